The camera preview mishandles the lifetime of its frame bitmaps. When a frame is copied for display but the form goes inactive before it is shown, or showing it fails, the copy is left for the garbage collector. When the same bitmap is handed in twice running, the preview destroys the picture it is still displaying. Unshown copies should be freed promptly, and the displayed frame must stay usable.

AP_BK_BMP_Handler clones the incoming frame when bClone is true and, off the UI thread, invokes itself with bClone set to false. From that moment nothing records that the bitmap is a private copy. The second call starts by testing bIsActive again, and if the form has gone inactive in between it just returns. The same loss happens when the test before Invoke fails, or when Invoke throws and the catch block only logs. The CameraImage setter has the opposite fault: it disposes whatever picCamera held before, without asking whether that is the very bitmap it has just been given.

Take a 640 by 480 frame with bClone true, arriving on a worker thread while the form is being deactivated. It passes the size check and is cloned, then the invoked call sees bIsActive false and returns, so the clone keeps its GDI+ memory until a finalizer runs. At 32 bits per pixel that is about 1.2 MB per lost frame. With the new code the clone is still held in bmp_Copy when the handler ends, and the finally block disposes it. Now take one bitmap passed twice with bClone false. On the second pass LastImage and value are the same object, so today the picture box is left holding a disposed image, and its next paint probably throws. With the extra comparison nothing is disposed and the picture stays valid.

The handler cannot dispose in its early returns, because with bClone false it cannot tell its own copy from a bitmap that belongs to the caller. Comparing CameraImage with the copy after Invoke returns is not safe either: a newer frame may already have replaced it, and the UI thread could be disposing it at the same moment. So I keep ownership in a local that only the outer call knows, and let the display step clear it just before assigning CameraImage. A MethodInvoker closure does this without another member on the form, and since Invoke is synchronous the local is settled before finally reads it.

I clear bmp_Copy before the assignment rather than after it on purpose. If the setter threw halfway, the picture box might already hold the bitmap, and losing one copy is better than disposing an image on screen. A bitmap passed with bClone false is never disposed by the handler when it is not shown, as today; once shown, it is still disposed when a different frame replaces it. The signature, the size limits and the logging stay as they are, and an exception on the UI side comes back through Invoke to the same catch.

A test should pin down three things: a cloned frame that is refused by the display step ends up disposed while the caller's original stays usable; a cloned frame that is shown remains valid after the handler returns; and assigning the same bitmap to CameraImage twice leaves it readable, while assigning a different one still disposes its predecessor. The deactivation case needs a worker thread and a controlled switch of bIsActive, so it has to be arranged with some care.

@@ -24,39 +24,46 @@
         public ControlFormAction_AfterAIFormClose TeldenoFrmAction_AftAIClose;
         public void AP_BK_BMP_Handler(Bitmap CamBMP, bool bClone)
         {
+            Bitmap bmp_Copy = null;//Copy made here, freed below unless the preview takes it
             try
             {
                 if (bIsActive == false) return;//Do not update GUI if inactive
                 if (CamBMP == null) return;
                 if (CamBMP.Width > 640 || CamBMP.Height > 480) return;
-                Bitmap bmp_t = null;
+                Bitmap bmp_t = CamBMP;
                 if (bClone)
                 {
-                    bmp_t = (Bitmap)CamBMP.Clone();
-                }
-                else
-                {
-                    bmp_t = CamBMP;
-                }
+                    bmp_Copy = (Bitmap)CamBMP.Clone();
+                    bmp_t = bmp_Copy;
+                }
+                MethodInvoker showFrame = delegate
+                {
+                    if (bIsActive == false) return;
+                    bmp_Copy = null;//From here on the preview owns the bitmap
+                    CameraImage = bmp_t;
+                };
                 if (this.InvokeRequired)
                 {
                     if (bIsActive == true)
                     {
-                        this.Invoke(new Delegate_AppCamUpdate(AP_BK_BMP_Handler), new object[] { bmp_t, false });
+                        this.Invoke(showFrame);
                     }
                 }
                 else
                 {
-                    if (bmp_t == null) return;
-                    if (bIsActive == true)
-                    {
-                        CameraImage = bmp_t;
-                    }
+                    showFrame();
                 }
             }
             catch (Exception ex)
             {
                 BRASAREL.Archive.Log(ex.Message + ex);
+            }
+            finally
+            {
+                if (bmp_Copy != null)
+                {
+                    bmp_Copy.Dispose();
+                }
             }
         }
 
@@ -72,7 +79,8 @@
                 _cameraImage = value;
                 Image LastImage = picCamera.BackgroundImage;
                 picCamera.BackgroundImage = value;
-                if (LastImage != null)
+                //The same bitmap may be set again, do not dispose it while it is shown
+                if (LastImage != null && LastImage != value)
                 {
                     LastImage.Dispose();
                     LastImage = null;
